Values held in JSON arrays are out of reach of the typed reads. A dotted path steps only through named fields, so it cannot pick out one element of an array, and there is no way to read a whole array as typed values.

A numeric path segment should select an array element, counting from zero, so that "a.b.1" works. New reads Strings, Integers, Floats and Booleans should return a list, converting each element as the single read does and using the given default for unreadable elements. Without an array at the path, the list is empty.

The path lookup in Json walks the dotted segments and calls GetField on the current node for each one. That is a lookup by name, which suits objects. An array has no names, so a segment such as "1" has nothing to match there, and GetField probably returns null for an array node. The loop then carries that null to the end, and every typed read built on Json treats the value as missing.

The second half of the gap is in the typed reads themselves. String, Integer, Float and Boolean each start by finding one node with Json and then work on that single value. Nothing takes an array of numbers and gives back numbers. A caller who wants that has to fetch the array node and repeat the conversion rules by hand, and those rules are exactly what this class exists to hold.

Take the tree {"a":{"b":[4,5]}} and the call Integer(json, "a.b.1", -1). Under the present lines the walk reaches the object under "a", then the array under "b", and then asks that array for a field named "1". With GetField finding no such field, the node is null and the caller gets -1, even though 5 is sitting in the data. With the new step the last segment is read as index 1, the node holding 5 is found, and the caller gets 5.

For the array as a whole, Integers(json, "a.b", 0) has no counterpart today. With the new read it finds the array node, converts both elements in order and returns a list holding 4 and 5. If the path were "a.c", the lookup would find nothing and the list would simply be empty.

I want the index rule to live in the walk, not in a separate method for indexed access. Every typed read already goes through Json, so one change there gives all of them access to array elements, and mixed paths such as "tabs.0.name" work without any special handling. A bracket form like "tabs[0]" would need a small parser and would make the path syntax inconsistent, while the dot split already yields the segments I need.

The step has to depend on the type of the node, not on how the segment looks. An object may well have a key "0", and such a path must keep finding that key. So only an array node interprets the segment as an index; any other node is still asked for a field with GetField, exactly as the loop does now. The first attempt, which tries the whole path as one field name, still runs before the walk and still wins.

The index should accept digits only. Parsing with NumberStyles.None rejects a sign and surrounding spaces, so "-1" finds nothing instead of reaching the list with a negative index. An index equal to or above the element count also finds nothing. For the two-element array above, "a.b.2" therefore gives null and the caller's default, not an exception, which matches how a missing field behaves. Leading zeros still parse, so "01" means 1; I see no harm in that.

For the list reads, the important point is that an element converts by the same rules as a single value. If I wrote fresh conversion code for lists, the two would drift apart sooner or later. So I separate finding the node from converting it: each public read keeps its signature and passes the found node to a private converter that holds the existing body. The list read passes each element to that same converter.

An alternative is to have the list reads build an indexed path for each element and call the single read. That would need no split, but it walks the tree again for every element and makes conversion depend on string concatenation. It also goes wrong when the array was found through a key that itself contains dots: for {"a.b":[1]} the path "a.b" finds the array, but "a.b.0" is not a key and its first segment "a" does not exist. Converting nodes directly avoids that trap.

The loop over the elements is identical for all four types, so one generic helper with a converter delegate is enough. That brings in System for Func and System.Collections.Generic for List. I state the type argument explicitly in each call, so that nothing rests on how a given compiler infers types from a method group.

I have to decide what the default means for a list. Using it per element keeps positions aligned: the result has as many entries as the array, and an element that cannot be read as the wanted type gives the default in its place. Dropping such elements would shift the later ones and hide the problem. A missing node or one that is not an array gives an empty list, so callers can loop over the result without a null check. The cost is that an absent array and an empty one look the same, and Json still tells them apart for a caller who cares.

Existing callers keep compiling, since no public signature changes. The debug console and environment code pass names or paths and get their values through the same checks as before. The one difference they could notice is a path with a numeric segment that lands on an array: it used to end in the default and now finds the element. That is the purpose of the work, and probably no current path relies on the old outcome.

The helper relies on the ARRAY type and the list member of JSONObject, which belong to the same library type whose type, str and GetField are already in use here. The writes stay outside this work. Set still writes a single named field, and giving it path semantics would raise questions about creating missing levels that reading does not have. The comments describing paths and defaults do need to mention arrays, because "nested objects" alone would no longer be accurate.

A test should pin down "a.b.1" giving 5 and "a.b.2" and "a.b.-1" giving the default for the sample tree. It should check that {"a":{"0":7}} still gives 7 for "a.0", so objects with numeric keys are safe, and that an element inside an object inside an array is reachable. For the lists it should cover order, an unreadable element in the middle taking the default without moving its neighbours, and an empty result for both a missing path and a path that ends on an object.

@@ -2,13 +2,17 @@
  * Reads typed values out of a JSONObject tree by field name or dotted path, and writes string,
  * bool or node values into a field. Each typed read first finds the node through Json, then
  * converts it by the node's type. A missing node, or a type the read does not convert, gives the
- * caller's default.
+ * caller's default. The plural reads convert every element of an array by the same rules and give
+ * a list, which is empty when there is no array at the path.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
 /// Typed reads and writes of JSONObject values by path. A path is a field name, or field names joined by
-/// dots to reach into nested objects; a missing or unreadable value gives the default.
+/// dots to reach into nested objects. Inside an array a segment is the zero-based index of an element, as in
+/// "tabs.0.name". A missing or unreadable value gives the default.
 /// </summary>
 public static class JSONUtils
 {
@@ -28,11 +32,11 @@
         }
 
         JSONObject current = json;
-        // Each dotted segment steps one object deeper, and a missing step makes the rest null. For
-        // example, in {"a":{"b":2}} the path "a.b" finds 2.
+        // Each dotted segment steps one object or array deeper, and a missing step makes the rest
+        // null. For example, in {"a":{"b":[4,5]}} the path "a.b" finds the array and "a.b.1" finds 5.
         foreach (string name in path.Split('.'))
         {
-            current = current != null ? current.GetField(name) : null;
+            current = current != null ? Child(current, name) : null;
         }
 
         return current;
@@ -40,8 +44,17 @@
 
     public static string String(JSONObject json, string path, string defaultValue)
     {
-        JSONObject value = Json(json, path);
-
+        return AsString(Json(json, path), defaultValue);
+    }
+
+    /// <summary>Reads the array at <paramref name="path"/>, converting each element as String does.</summary>
+    public static List<string> Strings(JSONObject json, string path, string defaultValue)
+    {
+        return Elements<string>(json, path, AsString, defaultValue);
+    }
+
+    private static string AsString(JSONObject value, string defaultValue)
+    {
         if (value == null || value.type == JSONObject.Type.NULL)
         {
             return defaultValue;
@@ -54,7 +67,17 @@
 
     public static int Integer(JSONObject json, string path, int defaultValue)
     {
-        JSONObject value = Json(json, path);
+        return AsInteger(Json(json, path), defaultValue);
+    }
+
+    /// <summary>Reads the array at <paramref name="path"/>, converting each element as Integer does.</summary>
+    public static List<int> Integers(JSONObject json, string path, int defaultValue)
+    {
+        return Elements<int>(json, path, AsInteger, defaultValue);
+    }
+
+    private static int AsInteger(JSONObject value, int defaultValue)
+    {
         int result;
 
         if (value == null)
@@ -85,7 +108,17 @@
 
     public static float Float(JSONObject json, string path, float defaultValue)
     {
-        JSONObject value = Json(json, path);
+        return AsFloat(Json(json, path), defaultValue);
+    }
+
+    /// <summary>Reads the array at <paramref name="path"/>, converting each element as Float does.</summary>
+    public static List<float> Floats(JSONObject json, string path, float defaultValue)
+    {
+        return Elements<float>(json, path, AsFloat, defaultValue);
+    }
+
+    private static float AsFloat(JSONObject value, float defaultValue)
+    {
         float result;
 
         if (value == null)
@@ -108,7 +141,17 @@
 
     public static bool Boolean(JSONObject json, string path, bool defaultValue)
     {
-        JSONObject value = Json(json, path);
+        return AsBoolean(Json(json, path), defaultValue);
+    }
+
+    /// <summary>Reads the array at <paramref name="path"/>, converting each element as Boolean does.</summary>
+    public static List<bool> Booleans(JSONObject json, string path, bool defaultValue)
+    {
+        return Elements<bool>(json, path, AsBoolean, defaultValue);
+    }
+
+    private static bool AsBoolean(JSONObject value, bool defaultValue)
+    {
         bool result;
 
         if (value == null)
@@ -131,6 +174,44 @@
         }
     }
 
+    private static JSONObject Child(JSONObject node, string name)
+    {
+        int index;
+
+        // Only an array reads the segment as an index, so a key such as "0" still works in an object.
+        if (node.type != JSONObject.Type.ARRAY)
+        {
+            return node.GetField(name);
+        }
+
+        // NumberStyles.None takes digits only, so "-1" finds nothing, like an index past the end.
+        if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < node.list.Count)
+        {
+            return node.list[index];
+        }
+
+        return null;
+    }
+
+    private static List<T> Elements<T>(JSONObject json, string path, Func<JSONObject, T, T> convert, T defaultValue)
+    {
+        List<T> result = new List<T>();
+        JSONObject array = Json(json, path);
+
+        if (array == null || array.type != JSONObject.Type.ARRAY)
+        {
+            return result;
+        }
+
+        // An unreadable element gives the default in its place, so positions match the array.
+        foreach (JSONObject element in array.list)
+        {
+            result.Add(convert(element, defaultValue));
+        }
+
+        return result;
+    }
+
     /// <summary>Sets the field <paramref name="name"/> of <paramref name="json"/> and returns the value set.</summary>
     public static JSONObject Set(JSONObject json, string name, string value)
     {
